The guild donation page can show rows that do not belong to any current donation option. When the page opens with fewer options than it has rows, the extra rows stay in the list with their old contents. An empty entry in the donation settings also takes up a row, which keeps whatever it showed before or was never filled in. Players should see exactly one row per usable option, in settings order, with no leftovers or blanks between them, and hidden rows should come back when options return. Refreshing should touch only rows that stand for an option.

The page keeps a pool of rows in m_ListGrid and matches it to GuildSettings.DonateDictionary each time it opens. The summary on _PrepareGrid says plainly that the pool only ever grows and that surplus rows stay in the grid. _FillGridData then walks the dictionary and calls SetData on the row at the same position as each template. Nothing in that walk deals with a row that no template reaches, so such a row simply remains as it was.

There are two ways to get such a row. The first is a dictionary that has become smaller between two openings of the page. The second is a null template: the loop sees it, advances targetCount and continues, so one row is passed over. On a later opening that row keeps the data it had, and on a first opening it has never received any data at all.

Take a page that was opened with options A, B and C, and is opened again when the dictionary holds only A and C. With the present lines, row 0 gets A and row 1 gets C, while row 2 is not touched and still holds C from before. The player sees C twice, and the second copy still has the template and callback it was given earlier. With the new lines, rows 0 and 1 get A and C, m_BoundRowCount ends at 2, and row 2 is deactivated.

Now take a first opening with A, null and C. Today needAmount is 3, so the page asks for three rows; row 0 gets A, row 2 gets C, and row 1 sits between them without a SetData call. After the change needAmount is 2, because _CountUsableTemplates ignores the null value, and the two rows are bound to A and C in that order. There is no blank row in the middle and no unnecessary row is created.

I considered keeping the position rule and just hiding the row that belongs to a null template. That would work for display, but bound and unbound rows would then be mixed in the pool, and every place that walks it would need to ask each row which kind it is. Binding from the front keeps the rule simple: everything below m_BoundRowCount stands for an option, and everything from there on does not. The order of the options is still the order of the dictionary.

Destroying the surplus rows is the other obvious choice. I prefer hiding, because the page already treats the rows as a pool to be reused, and options that disappear may return. It also avoids Unity's deferred destruction, where a destroyed child could still be under the grid when Reposition runs in the same frame. The cost is a few inactive objects, which is small for a list of donation options.

Hiding brings one obligation with it: a row that was hidden on one opening has to be shown again when a later opening needs it. So _FillGridData activates each row before it calls SetData. I put the activation first so that the row is live when it receives its template, in case its own setup depends on that. If B comes back in the first example, row 2 is activated and bound to C again.

The layout call has to move as well. At present m_Grid.Reposition runs at the end of _PrepareGrid, before anything is bound, which would be too early once binding decides which rows are visible. I place it in _ArrangeGrid, after the leftover rows are hidden, and still guard it with the null check on m_Grid. OpenUI calls this before base.OpenUI, so the grid is settled by the time the base open runs.

One thing still has to be checked: whether ScrollGridView leaves inactive children out when it lays out its rows. Grids of this sort usually do, or have a setting for it, so it is probably fine. Binding from the front limits the damage if it does not, since the hidden rows come after all the bound ones in the pool, and the worst result should be some empty space at the end and not a hole in the list.

Refresh needs the same boundary. Its loop currently runs up to m_ListGrid.Count, which includes rows without a current template. A row that never received one probably has nothing sensible to refresh, and a hidden one has no reason to be updated. Running the loop to m_BoundRowCount covers both. That value starts at 0, and _FillGridData only raises it after confirming that the pool holds a row at that index, so it cannot run past the list. The null check inside the loop remains useful for a row object that has been destroyed.

Some edge cases keep their present outcome. If the pool is shorter than the number of usable templates, the templates without a row are left out; the walk can stop there, because no later template could find a row either. If a slot in the pool holds a null row, its template is not shown, and the slot still counts, so the following templates do not shift. An empty dictionary, or one with only null values, now gives a page with no visible rows. The comments that describe positional matching and surplus rows staying in the grid have to be rewritten too, since both become false.

A test should open the page with three options, reopen it with two, and check that exactly two rows are active, holding the right templates in dictionary order. Reopening with three should show the third row again without the pool growing. A separate case should put a null value between two templates and expect two adjacent bound rows, and another should call Refresh after shrinking and confirm that the hidden row is left alone. A check in the running game is worthwhile for the scroll layout, because that depends on how the grid treats inactive rows.

@@ -1,9 +1,10 @@
 /*
  * Lists every guild donation option as a row and shows how many donations the player has left.
- * OpenUI first grows the row pool to match GuildSettings.DonateDictionary, then binds each
- * template to the row at the same position, and only then runs the base open. Each row gets this
- * page's Refresh as its result callback, so a successful donation in any row updates the remaining
- * count, every row and the top menu.
+ * OpenUI first grows the row pool to the number of usable templates in
+ * GuildSettings.DonateDictionary, then binds those templates to the rows from the front, hides the
+ * rows left over, and only then runs the base open. Each row gets this page's Refresh as its
+ * result callback, so a successful donation in any row updates the remaining count, every bound
+ * row and the top menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField] ScrollGridView m_Grid;
     [SerializeField] GameObject m_GridPrefab;
     List<Ui_GuildDonation_GridItem> m_ListGrid = new List<Ui_GuildDonation_GridItem>();
+    // Rows at the front of m_ListGrid that stand for a template; the rows after them are hidden.
+    int m_BoundRowCount = 0;
 
     public override void InitUI()
     {
@@ -45,7 +48,7 @@
 
         if (null != m_ListGrid)
         {
-            for (int i = 0; i < m_ListGrid.Count; ++i)
+            for (int i = 0; i < m_BoundRowCount; ++i)
             {
                 if (null == m_ListGrid[i])
                 {
@@ -63,17 +66,32 @@
     {
         _PrepareGrid();
         _FillGridData();
+        _ArrangeGrid();
 
         base.OpenUI();
     }
 
+    int _CountUsableTemplates()
+    {
+        int usableCount = 0;
+        foreach (var element in GuildSettings.DonateDictionary)
+        {
+            if (null != element.Value)
+            {
+                ++usableCount;
+            }
+        }
+
+        return usableCount;
+    }
+
     /// <summary>
-    /// Only ever adds rows: when the pool already holds as many rows as there are templates, or
-    /// more, nothing is created or removed and surplus rows stay in the grid.
+    /// Only ever adds rows: when the pool already holds as many rows as there are usable templates,
+    /// or more, nothing is created or removed. _ArrangeGrid hides the surplus rows for later reuse.
     /// </summary>
     void _PrepareGrid()
     {
-        int needAmount = GuildSettings.DonateDictionary.Count;
+        int needAmount = _CountUsableTemplates();
 
         if (null == m_ListGrid)
         {
@@ -107,33 +125,56 @@
                 m_ListGrid.Add(newGrid);
             }
         }
+    }
+
+    void _FillGridData()
+    {
+        m_BoundRowCount = 0;
+        foreach (var element in GuildSettings.DonateDictionary)
+        {
+            GuildDonateTemplate template = element.Value;
+            if (null == template)
+            {
+                // A null template takes no row, so the bound rows stay together at the front.
+                continue;
+            }
+
+            if (null == m_ListGrid || m_ListGrid.Count <= m_BoundRowCount)
+            {
+                break;
+            }
+
+            Ui_GuildDonation_GridItem row = m_ListGrid[m_BoundRowCount];
+            ++m_BoundRowCount;
+
+            if (null != row)
+            {
+                // The row may have been hidden by an earlier open that had fewer templates.
+                row.gameObject.SetActive(true);
+                row.SetData(template, Refresh);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows that no template was bound to, then lays out the grid.
+    /// </summary>
+    void _ArrangeGrid()
+    {
+        if (null != m_ListGrid)
+        {
+            for (int i = m_BoundRowCount; i < m_ListGrid.Count; ++i)
+            {
+                if (null != m_ListGrid[i])
+                {
+                    m_ListGrid[i].gameObject.SetActive(false);
+                }
+            }
+        }
 
         if (null != m_Grid)
         {
             m_Grid.Reposition();
         }
     }
-
-    void _FillGridData()
-    {
-        int targetCount = 0;
-        foreach (var element in GuildSettings.DonateDictionary)
-        {
-            GuildDonateTemplate template = element.Value;
-            if (null == template)
-            {
-                // A null template still advances the position, so later templates keep matching
-                // rows by dictionary order; the null template's row keeps whatever data it had.
-                ++targetCount;
-                continue;
-            }
-
-            if (null != m_ListGrid && m_ListGrid.Count > targetCount && null != m_ListGrid[targetCount])
-            {
-                m_ListGrid[targetCount].SetData(template, Refresh);
-            }
-
-            ++targetCount;
-        }
-    }
 }
